The ShowWindow declaration only takes a bare uint, so callers pass magic numbers such as 1, and nothing in the interop class says which show commands exist or what they mean. Provide named values for the standard Win32 show commands, usable directly with the existing declaration. This makes calls like restoring the running instance's window readable and harder to get wrong, while existing numeric calls keep working unchanged.

ShowWindow is declared against user32 with a uint nCmdShow and no documentation. The only guidance a caller gets is the parameter name. The program already calls it as ShowWindow(Handle, 1) to bring an existing window back, so the meaning of 1 lives only in the caller's head. The class already solves the same problem for AnimateWindow with the AnimateIdentity enum of AW_ values. ShowWindow is the odd one out, and that is the gap I want to close.

The obvious move, copying the AnimateIdentity pattern, is a second extern overload taking an enum. I am rejecting it because of C# overload resolution. The literal 0 converts implicitly to both uint and any enum type, and neither conversion is better than the other. A call such as ShowWindow(h, 0), which is a perfectly valid SW_HIDE today, would become ambiguous and stop compiling. Changing the existing parameter type would break the current call with 1 outright. So I am adding a nested static class, ShowWindowCommand, that holds const uint fields named after the Win32 SW_ constants. The values are SW_HIDE 0, SW_SHOWNORMAL 1, SW_SHOWMINIMIZED 2, SW_SHOWMAXIMIZED 3, SW_SHOWNOACTIVATE 4, SW_SHOW 5, SW_MINIMIZE 6, SW_SHOWMINNOACTIVE 7, SW_SHOWNA 8, SW_RESTORE 9, SW_SHOWDEFAULT 10 and SW_FORCEMINIMIZE 11. SW_NORMAL and SW_MAXIMIZE are aliases for 1 and 3. Because the fields are already uint, they pass straight into the existing ShowWindow with no cast and no new overload. The extern signature itself stays exactly as it is.

Two examples. Today ShowWindow(Handle, 1) sends 1, which is SW_SHOWNORMAL. It activates and shows the window and restores it if it is minimized or maximized. Written as ShowWindow(Handle, FuncDLL.ShowWindowCommand.SW_SHOWNORMAL), it sends the same 1, so behaviour is identical. ShowWindow(Handle, FuncDLL.ShowWindowCommand.SW_RESTORE) sends 9. Before, that could only be written as a bare 9. The existing numeric call still compiles and resolves to the only overload there is.

I also put a short summary on the ShowWindow declaration saying that nCmdShow takes these values and what 1 and 9 do. That way the declaration and the constants point at each other, the same way other declarations here carry remarks. Since the fields are const, their values are compiled into callers. That is fine, because the Win32 values are fixed. Nothing else in the class changes, and no caller has to be touched.

A test should pin each constant to its documented Win32 number, especially SW_SHOWNORMAL == 1 and SW_RESTORE == 9. It should also check that ShowWindow(IntPtr.Zero, 0) and ShowWindow(h, 1) still compile with no ambiguity. That guards against someone later turning the class into an enum-typed overload.

@@ -114,6 +114,10 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint="FindWindow", SetLastError=true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        /// <summary>
+        /// nCmdShow takes one of the ShowWindowCommand values; SW_SHOWNORMAL (1) shows and
+        /// activates the window, SW_RESTORE (9) restores it from minimized or maximized.
+        /// </summary>
         [DllImport("user32.dll", SetLastError=true)]
         public static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
         /// <summary>
@@ -172,6 +176,28 @@
         }
 
         /// <summary>
+        /// Show commands for ShowWindow. These are uint constants rather than an enum so they pass
+        /// straight to ShowWindow without a second overload, which would make a literal 0 ambiguous.
+        /// </summary>
+        public static class ShowWindowCommand
+        {
+            public const uint SW_HIDE = 0;
+            public const uint SW_SHOWNORMAL = 1;
+            public const uint SW_NORMAL = 1;
+            public const uint SW_SHOWMINIMIZED = 2;
+            public const uint SW_SHOWMAXIMIZED = 3;
+            public const uint SW_MAXIMIZE = 3;
+            public const uint SW_SHOWNOACTIVATE = 4;
+            public const uint SW_SHOW = 5;
+            public const uint SW_MINIMIZE = 6;
+            public const uint SW_SHOWMINNOACTIVE = 7;
+            public const uint SW_SHOWNA = 8;
+            public const uint SW_RESTORE = 9;
+            public const uint SW_SHOWDEFAULT = 10;
+            public const uint SW_FORCEMINIMIZE = 11;
+        }
+
+        /// <summary>
         /// Sequential layout keeps x then y as two 32-bit fields, 8 bytes, matching a native point.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
